A toggle can show the checked image while it is off, or show no image at all while it is on. The per-frame check that keeps the two images in step only looks at the off image and never at the on image. A toggle whose checkmark image starts enabled while the toggle is off therefore keeps both images visible, and looks checked. Either image that disagrees with the toggle's value should be corrected. The right image should also show as soon as the toggle is skinned, not only after a later frame notices a mismatch.

Right now the toggle's look depends on two Image components. `imageOff` sits on the Background child and `imageOn` on Background/Checkmark. Both are sized to the same icon box, so when the on image is enabled it covers the off image. `OnSkinUI` assigns the sprites but never touches either image's `enabled` flag. All visibility is left to `Update`.

`Update` treats the images as out of step only when `imageOff.enabled == toggle.isOn`. That is, the off image is showing while the toggle is on, or hidden while it is off. Only then does it set both flags. The on image is never read. The check assumes the two flags are always opposite, but nothing makes that true before the first flip. If `imageOff` already agrees with the toggle, `imageOn` is left as it is, right or wrong.

That gap shows up in an ordinary case. The program creates these toggles by adding `FXUIToggle` to a game object from code. `RequireComponent` then adds a bare `Toggle`, probably without its `graphic` wired to the checkmark, so Unity's own fade never hides the checkmark either. A freshly built Checkmark Image is enabled. Take a toggle whose `isOn` is false, with `imageOff.enabled` true and `imageOn.enabled` true. The present condition is true == false, which is false, so nothing happens. Both images stay enabled, and the on sprite sits on top of the off sprite. The toggle looks checked while it is off, and it stays that way until the user clicks it once.

The reverse case is just as stuck. Suppose both images were disabled on the object and the toggle's `isOn` is true. `imageOff.enabled` is false, so the condition is false == true, which is false. Nothing is ever enabled, and the toggle shows no box at all while it is on. The same happens if any other code hides or shows one image without the other.

There is a smaller ordering issue as well. Because `OnSkinUI` leaves the flags alone, the frame that follows a skin pass shows whatever state the images had before. The comment "Responding to a possible reskin" in `Update` admits this: the correction is deferred to polling. On the path where skinning probably runs from `Awake`, that can mean one frame with the wrong image, or both images, on screen.

I want the desired state written once, in one place: the off image is enabled exactly when the toggle is off, and the on image exactly when it is on. A small protected method that assigns `imageOff.enabled = !toggle.isOn` and `imageOn.enabled = toggle.isOn` says that directly. It also replaces the two mirrored branches in `Update`, which spell out the same thing twice. `Update` then calls it when either image disagrees: `imageOff.enabled == toggle.isOn || imageOn.enabled != toggle.isOn`. Frames that already match still write nothing, so the existing comment's promise about not touching the images every frame keeps holding.

I also call the same method at the end of `OnSkinUI`, after the sprites and label are set up. The toggle then comes out of a skin pass already showing the image that matches its value. That covers both the first skin and any later reskin without waiting for `Update` to notice.

I considered a simpler route: set both flags unconditionally every frame. It would fix the visuals, but it drops the only-write-when-needed behaviour the current comment describes. It would also dirty the images every frame. Another route is to hook `toggle.onValueChanged` and drop polling. That still misses images that start out wrong or are changed by other code, which is exactly the case at hand. It would also change how the component reacts to value changes made with `SetIsOnWithoutNotify`. Checking both flags while polling, and applying once after skinning, keeps the current structure and closes the hole.

Check both examples under the new lines. With `isOn` false and both images enabled, the first clause is false but the second, true != false, is true. `imageOff` stays enabled and `imageOn` is disabled, so the unchecked box shows. With `isOn` true and both images disabled, the second clause, false != true, is true. `imageOn` becomes enabled and `imageOff` stays disabled, so the checked box shows. The ordinary flip is unchanged. With `isOn` turning true while `imageOff` is enabled and `imageOn` disabled, both clauses fire and the flags swap exactly as the old branches did.

Some edge cases. An icon-only toggle hides its label but uses the same two images, so it gets the same treatment. Custom sprites from `_spriteOn` and `_spriteOff` only change what is drawn, not which image is enabled. The header comment describes `OnSkinUI` as only caching the images, which will no longer be accurate, so I update it. I also reword the comment above the condition to say both images are checked and why. The checkmark-sizing comment stays true, because the on image still covers the off image whenever it is the one shown.

Nothing outside the class needs to change. No public member is renamed, and the new method is protected, so subclasses can ask for a resync after changing images themselves. Code that adds `FXUIToggle` to a game object keeps working, and it now gets a toggle whose look matches its value from the start.

A test should build a toggle the way the program does: add the component to an object with Background, Background/Checkmark and Label children, with both images enabled and `isOn` false. After skinning, only the off image should be enabled. A second case should disable both images with `isOn` true and run `Update`; only the on image should end up enabled. A third should flip `isOn` back and forth and confirm the images swap on the next `Update` each time.

@@ -2,8 +2,8 @@
  * Skins a Toggle built from child objects named Background, Background/Checkmark and Label. It
  * lays them out in a row and sizes the box to the icon size. It uses the inspector sprites or
  * falls back to the style defaults, then either hides the label or styles its text. OnSkinUI
- * caches the two images, and Update then keeps their enabled states matched to the toggle's isOn
- * value.
+ * caches the two images and shows the one that matches the toggle's isOn value, and Update then
+ * keeps both images' enabled states matched to it, correcting whichever image drifts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,23 +92,29 @@
 
             label.SetActive(true);
         }
+
+        // Show the image that matches the current value straight away rather than waiting for a
+        // later Update to notice a mismatch.
+        ApplyToggleState();
     }
 
     public override void Update(){
         base.Update();
 
-        // The images are out of step when the off image shows while the toggle is on, or is hidden
-        // while it is off; only then are both images flipped, so frames that already match write
-        // nothing.
-        if (imageOff.enabled == toggle.isOn){
-            // Responding to a possible reskin
-            if (toggle.isOn){
-                imageOff.enabled = false;
-                imageOn.enabled = true;
-            }else{
-                imageOff.enabled = true;
-                imageOn.enabled = false;
-            }
+        // The images are out of step when either one disagrees with the toggle: the off image must
+        // show only while the toggle is off, and the on image only while it is on. Both are checked,
+        // because an on image that starts enabled while the toggle is off would otherwise never be
+        // hidden. Only then are the images rewritten, so frames that already match write nothing.
+        if (imageOff.enabled == toggle.isOn || imageOn.enabled != toggle.isOn){
+            // Responding to a possible reskin or an outside change to either image
+            ApplyToggleState();
         }
     }
+
+    // Shows the on image and hides the off image while the toggle is on, and the reverse while it
+    // is off.
+    protected void ApplyToggleState(){
+        imageOff.enabled = !toggle.isOn;
+        imageOn.enabled = toggle.isOn;
+    }
 }
